A script that wants the peak of a beam vector bending moment over time also wants to know when that peak occurs and in which load step. Today the value, the time and the load step are three properties, each fetched by its own trip to the UI thread. If the result is re-evaluated between trips, the three can describe different solutions, with nothing to show it. Callers should be able to get the overall maximum, and likewise the overall minimum, with its time and load step as one matching set. Existing properties must keep behaving as they do.

The wrapper has one pattern for every public override: a lambda calls a private helper ending in Base, the lambda goes to UICallDelegate, and a getter returns the local the lambda filled. MinimumOfMinimumOverTime is a typical case. That is right for one value, but it makes each property its own unit of work. The time and load-step properties are documented as each reading one statistic, so nothing groups an extreme with the moment it belongs to.

The trouble appears when a caller needs three facts at once. To report a peak, a script reads MaximumOfMaximumOverTime, then TimeForMaximumOfMaximumValues, then LoadStepForMaximumOfMaximumValues. Those are three separate routed calls, and the application is free to do other work on its own thread between them. A script running off that thread has no way to hold the result still while it collects them.

Take a result whose largest maximum is 120 at 2 seconds in load step 2. The script reads the value and gets 120. Before its next read, someone changes a load and the result is evaluated again, so the largest maximum becomes 95 at 1 second in load step 1. The second and third reads then return 1 second and load step 1. The script reports 120 at 1 second, which is true of neither solution, and no exception or flag warns it.

With the grouped read, the same script asks for MaximumOverTimePoint once. The helper takes all three base values inside one delegate, so the script gets either 120, 2 seconds and load step 2, or 95, 1 second and load step 1. It may still receive the older set if the evaluation lands just afterwards, but the set agrees with itself. This rests on the delegate running to completion without other application work cutting in, which is probably what routing to the UI thread gives; it is worth confirming against UICallDelegate itself.

I considered letting callers pass their own delegate, so that any group of properties could be read together. That is more general, but the overrides called inside it would route again from within a routed call, and whether UICallDelegate tolerates nesting would have to be checked first. It would also push the thread rule, which this class exists to hide, back onto the script. Two named reads cover the real need and keep the routing inside the wrapper.

Another choice is to return all four over-time extremes in a single object. I leave out the maximum of the minimums and the minimum of the maximums. The largest maximum and the smallest minimum bound the whole history, and they are the pair a design check normally asks for. Returning twelve values to someone who wants three also makes every call pay for base reads it does not use.

The returned set needs a shape. A small sealed class nested in the wrapper, with Value, Time and LoadStep, says what each part means and can be handed around by the script. Two of the three parts are quantities, so an array or an unnamed grouping would make it easy to swap the value and the time. The constructor is internal because only the wrapper should build one, and the properties have no setters, so the set cannot be reassembled from mismatched parts later.

The new helpers must read through base access, as the others do. If they used the overrides, each read would go back through UICallDelegate from inside a delegate already running there. So GetMaximumOverTimePointBase reads the three base members directly, and GetMinimumOverTimePointBase does the same for the minimum of the minimums. The pairing matters here: the maximum of the maximums goes with the time and load step for the maximum of the maximums, and a slip to one of the similarly named members would compile without complaint.

The fallback follows the existing getters. The local starts at its default, which for the new class is null, so a caller would get null if the delegate never assigned it. That differs from the single load-step getters, where the fallback is 0, and I think null is the better answer for a set. Zero could be mistaken for a real load step, while null cannot be mistaken for a reading. The property comment states this.

On an unsolved result the base decides what each statistic returns or whether it throws. The grouped read adds no check of its own. If one of the three base reads fails, no set is built, so the caller never receives one that is half filled. How such a failure travels back through UICallDelegate is the same question as for the existing getters, and I do not change it.

The two properties are additions on this wrapper, not overrides, so code holding the object through a base-typed variable does not see them without a cast. Scripts that bind at run time to the actual object probably find them directly. Declaring them on the base would reach further, but it would oblige every other implementation to answer, which is more than this need justifies. Some comments also need care: the file header describes the overrides, and the helper section says each helper touches one base member, which stops being true once two of them touch three.

A test should replace the base statistics with distinct numbers and check that each grouped read returns the matching three, since mixing up the four similar names is the likeliest mistake. It should also count the routed calls and expect exactly one for each grouped read. A third case would change the underlying result between a grouped read and a later look at the returned object, and check that the object still holds the earlier references and load step. The individual properties need no new tests, because their getters are untouched.

@@ -5,7 +5,9 @@
  * name ends in Base, hands that lambda to UICallDelegate and, for getters, returns a local
  * variable the lambda assigned. The private helpers are the only code that touches the base class,
  * and they reach its implementation through base access so the lambdas never re-enter the
- * overrides. The class keeps no fields of its own; construction and deserialization are passed
+ * overrides. MaximumOverTimePoint and MinimumOverTimePoint are additions rather than overrides; they
+ * follow the same pattern, but each helper gathers three base values in one routed call.
+ * The class keeps no fields of its own; construction and deserialization are passed
  * straight to the base class.
  */
 using System;
@@ -57,6 +59,28 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// One over-time extreme together with the time and load step at which it occurs. All three
+        /// are read from the base in a single routed call and are not refreshed afterwards.
+        /// </summary>
+        public sealed class OverTimePoint
+        {
+            internal OverTimePoint(Melmedex.Core.Units.Quantity value, Melmedex.Core.Units.Quantity time, uint loadStep)
+            {
+                Value = value;
+                Time = time;
+                LoadStep = loadStep;
+            }
+
+            public Melmedex.Core.Units.Quantity Value { get; }
+
+            public Melmedex.Core.Units.Quantity Time { get; }
+
+            public uint LoadStep { get; }
+        }
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -266,7 +290,8 @@
 
         /// <summary>
         /// These time and load-step properties each read one statistic from the base; they differ
-        /// only in which helper, and so which base member, the lambda calls.
+        /// only in which helper, and so which base member, the lambda calls. To read an extreme with
+        /// its matching time and load step, use MaximumOverTimePoint or MinimumOverTimePoint.
         /// </summary>
         public override Melmedex.Core.Units.Quantity TimeForMinimumOfMinimumValues
         {
@@ -560,6 +585,35 @@
         }
 
         /// <summary>
+        /// The maximum of the maximum values with its time and load step, all taken in one routed
+        /// call so that they describe the same state of the result. The fallback is null.
+        /// </summary>
+        public OverTimePoint MaximumOverTimePoint
+        {
+            get
+            {
+                var returnedValue = default(OverTimePoint);
+                ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                    returnedValue = GetMaximumOverTimePointBase());
+                return returnedValue;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of MaximumOverTimePoint for the minimum of the minimum values.
+        /// </summary>
+        public OverTimePoint MinimumOverTimePoint
+        {
+            get
+            {
+                var returnedValue = default(OverTimePoint);
+                ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                    returnedValue = GetMinimumOverTimePointBase());
+                return returnedValue;
+            }
+        }
+
+        /// <summary>
         /// Time is read-only, unlike DisplayTime below, which can also be set.
         /// </summary>
         public override Melmedex.Core.Units.Quantity Time
@@ -821,7 +875,8 @@
         #endregion
 
         /// <summary>
-        /// Each private helper from here on touches one base member through base access, which
+        /// Each private helper from here on touches one base member, or three in the case of the
+        /// two over-time point helpers, through base access, which
         /// binds to the parent implementation rather than to the overrides above. The routed
         /// lambdas rely on this to avoid calling back into themselves.
         /// </summary>
@@ -1037,6 +1092,26 @@
             return base.MinimumOfMinimumOverTime;
         }
 
+        /// <summary>
+        /// Reads the three base members directly, so the whole set comes from the one routed call
+        /// that runs this helper.
+        /// </summary>
+        private OverTimePoint GetMaximumOverTimePointBase()
+        {
+            return new OverTimePoint(
+                base.MaximumOfMaximumOverTime,
+                base.TimeForMaximumOfMaximumValues,
+                base.LoadStepForMaximumOfMaximumValues);
+        }
+
+        private OverTimePoint GetMinimumOverTimePointBase()
+        {
+            return new OverTimePoint(
+                base.MinimumOfMinimumOverTime,
+                base.TimeForMinimumOfMinimumValues,
+                base.LoadStepForMinimumOfMinimumValues);
+        }
+
         private Melmedex.Core.Units.Quantity GetTimeBase()
         {
             return base.Time;
